Four of the lookups by id in the vessel API service pass the cancellation token twice: once where it belongs, and once more after the id, among the values meant for the request URL. These are the inspection read, the risk assessment areas list, the parts at an inventory location and the inventory location detail. Each URL has room for one value only, so the token is a stray argument that works only as long as surplus values are ignored. Only the id should be supplied as a URL value, and cancellation, routes and results should stay as they are.

The four methods concerned are GetInspectionByInspectionId, GetRiskAssessmentAreas, GetInventoryByLocationId and GetInventoryLocationById. Each awaits the inherited Get with the token first, then a URL template, then the id, and then the token again. The first token is in the position where Get expects it. The last one sits in the same run of arguments as the id, which is where the template's values go.

The templates show that this second token has no purpose. In each of the four, the doubled braces in the interpolated string leave a single literal {0}, right after the query key. There is no {1}, so nothing in the URL asks for a second value. The compiler does not object, which means Get accepts further arguments after the id, probably through an open params list of objects. A CancellationToken fits such a list as easily as a string does.

Take GetInspectionByInspectionId with the id "A17". Under the present lines, Get receives the token, a template ending in inspectionId={0}, and then two values: "A17" and the token. If Get fills the template with ordinary .NET composite formatting, the query ends in inspectionId=A17 and the token is silently dropped. With the new lines Get receives the same token and the same template, followed by "A17" alone, and the query still ends in inspectionId=A17.

So I don't expect the request sent today to be wrong, and I shouldn't claim that it is. The fault is that four calls hand over a wrong argument and depend on the helper overlooking it. If Get ever checks the number of values against the placeholders, or treats every value as text destined for the query, these four would be the ones to misbehave. How Get handles surplus values still has to be checked in WebApiService, but the right call is the same whatever the answer is.

The smallest remedy is to delete the trailing token from each call. That cures the symptom but leaves the cause alone: the shape of Get makes this slip easy to write and impossible for the compiler to catch. Passing the token last is also the natural habit here, because every one of these methods takes it as its own last parameter. Someone writing the next lookup could repeat the mistake without any warning.

I therefore prefer a small private method, GetBySingleId, with three typed parameters: the template, the id as a string, and the token. It makes the one call to Get and forwards only the id as a value. The token can still be written last, as the habit suggests, but now it lands in a parameter of its own. A second token after it no longer compiles, and neither does a token in the id's place.

I considered having that method build the URL from a route name and a key name. That would put three strings side by side, all easy to swap, and it would hide the query key from whoever reads the lookup. Keeping the whole template in each method leaves the route searchable and lets me carry the existing interpolated strings over character for character. Changing Get itself is not attractive either, since it is inherited and other services probably rely on its current form.

Cancellation has to survive this, because removing the wrong token by mistake would be worse than the fault. In the new method the token is still the first argument to Get, so a cancelled lookup passes the same signal down as before. A null id is neither rejected nor replaced: it is forwarded as the single value, and Get decides what to do with it as it does now. The method is generic without constraints, which assumes that Get places none on its type argument; that is probably so, and a build settles it.

The public side does not move. View models reach this class through VMService.DataService.VesselServiceCoreAPI, so names, parameter order and return types all stay put for the four lookups. The opening comment does need attention, because it says that every method makes one awaited call to a helper inherited from WebApiService, and four of them will now get there through a private step. I also want it to state the rule about the token, and the four summaries should say that the id is the only URL value.

A test should pin down what arrives at Get for each of the four methods: the caller's token as the first argument, the unchanged template, and exactly one value equal to the id. If Get can't be substituted, a stubbed HTTP handler can check that the id "A17" yields a query ending in inspectionId=A17 and that a cancelled token still stops the call. The HTTP check alone would probably pass under the present lines too, so the count of values is the assertion that really guards this fault.

@@ -1,11 +1,13 @@
 /*
  * Wraps a remote vessel API behind typed async calls, covering spare parts and inventory
  * locations, components, defect work orders, inspections and insurance claims. Every method makes
- * one awaited call to a helper inherited from WebApiService and returns that call's typed result.
+ * one awaited call to a helper inherited from WebApiService, either directly or through the private
+ * GetBySingleId, and returns that call's typed result.
  * The route is the PostURL base plus a segment with the same name as the method; one save uses
  * PostURLV2 instead. Object requests are sent as a JSON body through PostAsJSon, and single ids go
- * through Get as a query-string value. The class keeps no state of its own, so the calls can be
- * made in any order.
+ * through Get as a query-string value. The cancellation token is the first argument of Get and must
+ * not be repeated after the id, because everything after the template counts as a URL value. The
+ * class keeps no state of its own, so the calls can be made in any order.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
@@ -332,11 +334,12 @@
         }
 
         /// <summary>
-        /// The return type is written with its full namespace.
+        /// Reads one inspection, with inspectionId as the only URL value. The return type is
+        /// written with its full namespace.
         /// </summary>
         public async Task<EvraTo.Contracts.DtoClasses.Inspection> GetInspectionByInspectionId(string inspectionId, CancellationToken token)
         {
-            return await Get<EvraTo.Contracts.DtoClasses.Inspection>(token, $"{PostURL}GetInspectionByInspectionId?inspectionId={{0}}", inspectionId, token);
+            return await GetBySingleId<EvraTo.Contracts.DtoClasses.Inspection>($"{PostURL}GetInspectionByInspectionId?inspectionId={{0}}", inspectionId, token);
         }
 
         /// <summary>
@@ -412,11 +415,12 @@
         }
 
         /// <summary>
-        /// Lists the risk assessment areas for one vessel through the Get template.
+        /// Lists the risk assessment areas for one vessel through the Get template, with vesselId
+        /// as the only URL value.
         /// </summary>
         public async Task<List<RiskAssessmentAreaLite>> GetRiskAssessmentAreas(string vesselId, CancellationToken token)
         {
-            return await Get<List<RiskAssessmentAreaLite>>(token, $"{PostURL}GetRiskAssessmentAreas?vesselId={{0}}", vesselId, token);
+            return await GetBySingleId<List<RiskAssessmentAreaLite>>($"{PostURL}GetRiskAssessmentAreas?vesselId={{0}}", vesselId, token);
         }
 
         /// <summary>
@@ -480,20 +484,36 @@
         }
 
         /// <summary>
-        /// Lists the parts stored at one inventory location id.
+        /// Lists the parts stored at one inventory location, with inventoryLocationId as the only
+        /// URL value.
         /// </summary>
         public async Task<List<LocationPartDetail>> GetInventoryByLocationId(string inventoryLocationId, CancellationToken token)
         {
-            return await Get<List<LocationPartDetail>>(token, $"{PostURL}GetInventoryByLocationId?inventoryLocationId={{0}}", inventoryLocationId, token);
+            return await GetBySingleId<List<LocationPartDetail>>($"{PostURL}GetInventoryByLocationId?inventoryLocationId={{0}}", inventoryLocationId, token);
         }
 
         /// <summary>
         /// Reads one location's detail, which is the same InventoryLocationDetail type that
-        /// SaveVesselInventoryLocation posts.
+        /// SaveVesselInventoryLocation posts. The inventoryLocationId is the only URL value.
         /// </summary>
         public async Task<InventoryLocationDetail> GetInventoryLocationById(string inventoryLocationId, CancellationToken token)
         {
-            return await Get<InventoryLocationDetail>(token, $"{PostURL}GetInventoryLocationById?inventoryLocationId={{0}}", inventoryLocationId, token);
+            return await GetBySingleId<InventoryLocationDetail>($"{PostURL}GetInventoryLocationById?inventoryLocationId={{0}}", inventoryLocationId, token);
+        }
+
+        /// <summary>
+        /// Runs a Get whose template has exactly one placeholder. The inherited Get accepts further
+        /// arguments after the id, so a token repeated there compiles and is taken for a URL value.
+        /// Here the id and the token each have a typed parameter, and only the id is passed on as a
+        /// value.
+        /// </summary>
+        /// <typeparam name="T">The type the response is read into.</typeparam>
+        /// <param name="urlTemplate">The full route, with {0} where the id belongs.</param>
+        /// <param name="id">The one value for the template.</param>
+        /// <param name="token">Cancels the request; it never becomes part of the URL.</param>
+        private async Task<T> GetBySingleId<T>(string urlTemplate, string id, CancellationToken token)
+        {
+            return await Get<T>(token, urlTemplate, id);
         }
     }
 }
